The full-screen picture view cannot zoom: the picture is only ever shrunk to fit 90% of the canvas, so a detail cannot be seen at a larger size. Dragging is also fragile, because it stops as soon as the cursor slips off the picture. Resizing the window stretches the picture out of proportion, since width and height are scaled separately. The wheel should zoom the picture around the cursor within sensible bounds, and a double-click should fit and center it again. A drag should continue until the button is released, and a resize should never distort the picture.

Today the canvas shows a single picture whose starting size comes from its large thumbnail. The Image setter shrinks that size to fit 90% of the canvas and centers it, and it never enlarges it. After that the only thing the user can do to the picture is drag it. Drag handlers capture the cursor and picture position on mouse-down and add the cursor's travel on every move. There is no zoom at all, although the class comment says the Canvas exists precisely so the picture can sit and be moved freely. For a viewer whose job is to look at one picture closely, that gap is the obvious next feature.

Two existing behaviours get in the way of adding zoom. The first is OnRenderSizeChanged. It multiplies Width by the width ratio and Height by the height ratio independently. Its own comment gives the example: going from 800x600 to 1000x600, a 400-wide picture at Left 100 moves to Left 125 and becomes 500 wide while its height stays the same, so the picture is stretched. Once a picture can be zoomed, a distortion like that compounds with every resize. The method also divides by PreviousSize without checking it. On a layout pass where the previous size is zero, the ratios become infinite and Width and Height become nonsense.

The second is the drag itself. OnPictureMouseLeave clears IsPictureMoving, so a quick flick that outruns the picture's edge drops the drag, and the user has to grab the picture again. With a zoomed-in picture that fills or exceeds the canvas this is less of a problem, but with a zoomed-out one it gets worse. The usual fix is mouse capture, which keeps move and up events flowing to the picture wherever the cursor is.

I want the zoom to key off the wheel and be anchored at the cursor, so the point under the cursor stays put. That is what people expect from image viewers, and it composes with dragging. I will take the wheel on the canvas, by overriding OnMouseWheel, rather than on the picture alone. Once the picture has been zoomed out to something small, the user should still be able to zoom it back in without aiming at it. Wheel events over the picture or the buttons bubble to the canvas anyway, and the shade's non-null Background makes the canvas itself hit-testable. I mark the event handled only when a picture is shown, so the wheel stops scrolling anything behind the shade only while there is something to zoom.

Zoom needs a reference size for its bounds. I record the width the picture had after the last fit and clamp the zoomed width between a quarter of it and eight times it. Because proportions are kept, the width alone is enough to measure zoom, and the height is scaled by the same applied factor. One wheel notch (a Delta of 120) multiplies the size by 1.2. I use Math.Pow with Delta divided by 120 so that high-resolution wheels with smaller deltas zoom smoothly rather than in whole steps. The clamp is applied to the target width, and the factor actually applied is derived from it, so the position math stays consistent at the bounds.

The anchoring math is the standard one. The new Left is anchor.X minus the old distance from Left to the anchor times the applied factor, and the same holds for Top. For example, a 400x300 picture at (100, 50), zoomed by 2 around (300, 200), becomes 800x600 at (300 − 200·2, 200 − 150·2) = (−100, −100). Under the present code the wheel does nothing to that picture. A wheel turn in the middle of a drag is a subtle case. The move handler computes the position from MouseDownPicturePoint, so without care the next move would snap the picture back to where it was grabbed. To avoid that, the zoom rebases both drag points on the zoomed position and the current cursor.

For a reset, I let a double-click on the picture fit and center it again, using exactly the sizing the setter applies today. That means the sizing block belongs in its own private method that both the setter and the double-click call, and that also records the fitted width. The setter keeps its behaviour for callers. Assigning a new PhImage, whether from the rotate buttons here or from the navigation and rotate code that sets Image elsewhere, still produces a picture shrunk to 90% of the canvas and centered. The rotate comment must now say that a zoom is lost along with any drag offset when the picture is rebuilt.

Mouse capture changes the drag handlers in a few places. Mouse-down calls CaptureMouse on the picture, unless ClickCount is 2, in which case it refits instead. Mouse-up clears the flag and releases the capture. MouseLeave only clears the flag when the picture does not hold capture, which keeps the old behaviour as a fallback if capture could not be taken. Capture can also be taken away from outside, for example when the window is deactivated, so I subscribe to LostMouseCapture and end the drag there. The move handler's two-condition check stays as it is, since the flag and the pressed state together are still the right test.

Replacing the picture while it holds capture has to be handled as well. The setter already detaches the four mouse handlers from the old picture. It now also detaches the LostMouseCapture handler, releases capture if the old picture holds it, and clears IsPictureMoving, so a new picture never inherits a half-finished drag. The new picture gets the LostMouseCapture subscription alongside the others. The setter comment and the drag-state field comment have to describe this, because the field comment currently says that only mouse-up or leaving the picture clears the flag.

For resizing, I keep the idea that the picture stays at the same relative place, but I scale its size by the smaller of the two ratios so the aspect ratio is preserved. I move its center, rather than its top-left corner, with the per-axis ratios. With the documented 800x600 to 1000x600 example, the ratios are 1.25 and 1, so the scale is 1. A 400-wide picture at Left 100 keeps its width, and its center moves from 300 to 375, giving Left 175 instead of today's Left 125 with a 500 width. The fitted width is scaled by the same factor, so zoom bounds keep referring to what a fit would roughly give at the new size. I also skip the adjustment when the previous width or height is not positive, which removes the division by zero.

I considered scaling by the larger ratio, or refitting from scratch on every resize. Refitting would throw away the user's zoom and position every time the window changes, which defeats the feature. The larger ratio could push a fitted picture past the canvas edge on a one-sided shrink. The smaller ratio never makes a picture that fit stop fitting.

Keyboard zoom would suit the focusable canvas. However, nothing in this class gives the canvas focus when the picture is clicked, so keys would be unreliable, and I leave that out. The licence-gated buttons and their handlers, icons and tooltips are untouched. Zoom and pan act only on the displayed picture, just as dragging and rotating already do for every user.

A test should pin down several things. Wheel zoom around a point keeps that point fixed, as in the (−100, −100) example. Zoom stops at 0.25 and 8 times the fitted width. A double-click restores the same Left, Top, Width and Height that assigning the picture gave. A resize from 800x600 to 1000x600 yields Left 175 with width and height unchanged. A resize from a zero previous size leaves the picture alone. A drag that carries the cursor outside the picture keeps moving it until the button is released.

@@ -2,7 +2,10 @@
  * Shows one picture over a half-transparent shade, with a centered row of nine buttons along the
  * bottom. Assigning Image adds the picture as a child, sizes it from its large thumbnail to fit
  * within 90% of the canvas, centers it and wires the drag handlers, which then move it by the
- * cursor's offset. The navigation buttons raise events with the shown picture as sender, while the
+ * cursor's offset while the picture holds the mouse capture. The mouse wheel zooms the picture
+ * around the cursor within fixed bounds of its fitted size, a double-click fits and centers it
+ * again, and a resize of the canvas scales it without changing its proportions. The navigation
+ * buttons raise events with the shown picture as sender, while the
  * star, folder and rotate buttons act on the picture directly, and rotating rebuilds Image. When
  * the user is not activated, six of the buttons show a placeholder icon and open the license info
  * instead.
@@ -30,6 +33,25 @@
         /// Image setter changes it.
         /// </summary>
         private PhImage _image;
+
+        /// <summary>
+        /// Width the picture had after the last fit, scaled along with canvas resizes; the zoom
+        /// bounds are measured against it.
+        /// </summary>
+        private double _fitWidth;
+
+        /// <summary>
+        /// One wheel notch, a Delta of WheelNotchDelta, multiplies the picture size by ZoomStep.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        private const double WheelNotchDelta = 120.0;
+
+        /// <summary>
+        /// Zoom bounds as multiples of the fitted width: a quarter of it at the smallest and eight
+        /// times it at the largest.
+        /// </summary>
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 8.0;
         #endregion
         #region methods
         /// <summary>
@@ -345,24 +367,83 @@
         }
 
         /// <summary>
-        /// Keeps the picture at the same relative place and size when the canvas resizes. Going
-        /// from 800x600 to 1000x600 gives ratios of 1.25 and 1, so a picture at Left 100 and 400
-        /// wide moves to Left 125 and becomes 500 wide, with the height unchanged.
+        /// Keeps the picture at the same relative place when the canvas resizes and scales it by
+        /// the smaller of the two size ratios, so its proportions never change. Going from 800x600
+        /// to 1000x600 gives ratios of 1.25 and 1, so the scale is 1: a picture at Left 100 and
+        /// 400 wide keeps its size while its center moves from 300 to 375, giving Left 175.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         { 
             base.OnRenderSizeChanged(sizeInfo);
-            if (null != _image)
+            // A previous size of zero gives no meaningful ratio, so the picture is left alone.
+            if (null != _image
+                && sizeInfo.PreviousSize.Width > 0
+                && sizeInfo.PreviousSize.Height > 0)
             {
                 double ratioWidth;
                 double ratioHeight;
                 ratioWidth = sizeInfo.NewSize.Width / sizeInfo.PreviousSize.Width;
                 ratioHeight = sizeInfo.NewSize.Height / sizeInfo.PreviousSize.Height;
-
-                SetTop(_image, GetTop(_image) * ratioHeight);
-                SetLeft(_image, GetLeft(_image) * ratioWidth);
-                _image.Width = _image.Width * ratioWidth;
-                _image.Height = _image.Height * ratioHeight;
+                double scale = Math.Min(ratioWidth, ratioHeight);
+
+                // The center follows the canvas on each axis, and the scaled size is laid around it.
+                double centerX = (GetLeft(_image) + _image.Width / 2) * ratioWidth;
+                double centerY = (GetTop(_image) + _image.Height / 2) * ratioHeight;
+
+                _image.Width = _image.Width * scale;
+                _image.Height = _image.Height * scale;
+                _fitWidth = _fitWidth * scale;
+                SetLeft(_image, centerX - _image.Width / 2);
+                SetTop(_image, centerY - _image.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the picture around the cursor. The wheel is taken anywhere on the canvas, so a
+        /// picture zoomed out away from the cursor can still be zoomed back in.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || null == _image)
+            {
+                return;
+            }
+            ZoomAt(e.GetPosition(this), Math.Pow(ZoomStep, e.Delta / WheelNotchDelta));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Multiplies the picture size by factor, clamped so the width stays between MinZoom and
+        /// MaxZoom times the fitted width, and keeps the canvas point anchor over the same spot of
+        /// the picture. A 400x300 picture at (100, 50) zoomed by 2 around (300, 200) becomes
+        /// 800x600 at (-100, -100).
+        /// </summary>
+        private void ZoomAt(Point anchor, double factor)
+        {
+            if (null == _image || _fitWidth <= 0 || _image.Width <= 0)
+            {
+                return;
+            }
+
+            double newWidth = _image.Width * factor;
+            newWidth = Math.Max(newWidth, _fitWidth * MinZoom);
+            newWidth = Math.Min(newWidth, _fitWidth * MaxZoom);
+            double applied = newWidth / _image.Width;
+
+            double left = GetLeft(_image);
+            double top = GetTop(_image);
+            SetLeft(_image, anchor.X - (anchor.X - left) * applied);
+            SetTop(_image, anchor.Y - (anchor.Y - top) * applied);
+            _image.Width = newWidth;
+            _image.Height = _image.Height * applied;
+
+            // A wheel turn during a drag rebases the drag on the zoomed position, so the next
+            // move does not jump the picture back to where it was grabbed.
+            if (IsPictureMoving)
+            {
+                MouseDownPicturePoint = new Point(GetLeft(_image), GetTop(_image));
+                MouseDownCursorPoint = anchor;
             }
         }
 
@@ -403,7 +484,8 @@
 
         /// <summary>
         /// Drag state: the picture's Left/Top and the cursor position captured at mouse-down, plus
-        /// a flag that mouse-up or leaving the picture clears.
+        /// a flag that mouse-up, losing the mouse capture, a double-click or leaving the picture
+        /// while it holds no capture clears. A wheel zoom during a drag moves both points along.
         /// </summary>
         private Point MouseDownPicturePoint;
         private Point MouseDownCursorPoint;
@@ -412,9 +494,9 @@
         public PhImage Image
         {
             get { return _image; }
-            // Setting a new value first detaches the handlers from the old picture and removes it
-            // from the canvas, so the old element stops reacting to drags. Assigning null leaves
-            // the canvas empty.
+            // Setting a new value first detaches the handlers from the old picture, ends any drag
+            // and releases its mouse capture, and removes it from the canvas, so the old element
+            // stops reacting to drags. Assigning null leaves the canvas empty.
             set
             {
                 if (null != _image)
@@ -423,12 +505,16 @@
                     _image.MouseMove -= new MouseEventHandler(OnPictureMouseMove);
                     _image.MouseLeave -= new MouseEventHandler(OnPictureMouseLeave);
                     _image.MouseLeftButtonUp -= new MouseButtonEventHandler(OnPictureMouseLeftUp);
+                    _image.LostMouseCapture -= new MouseEventHandler(OnPictureLostMouseCapture);
+                    if (_image.IsMouseCaptured)
+                    {
+                        _image.ReleaseMouseCapture();
+                    }
+                    IsPictureMoving = false;
                     Children.Remove(_image);
                 }
 
                 _image = value;
-
-                System.Drawing.Size size;
 
                 if (null != _image)
                 {
@@ -439,35 +525,9 @@
                     _image.MouseMove += new MouseEventHandler(OnPictureMouseMove);
                     _image.MouseLeave += new MouseEventHandler(OnPictureMouseLeave);
                     _image.MouseLeftButtonUp += new MouseButtonEventHandler(OnPictureMouseLeftUp);
-
-                    // The starting size comes from the large thumbnail, and the checks below then
-                    // shrink it. Nothing enlarges it, so a thumbnail smaller than 90% of the
-                    // canvas keeps its own size.
-                    size = _image.SourcePicture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_L);
-                    _image.Width = size.Width;
-                    _image.Height = size.Height;
-
-                    // Fits the picture into 90% of the panel. The height check scales the size the
-                    // width check left, so when both apply the result fits both; e.g. 2000x1000 in
-                    // 1000x500 gives 0.9*1000/2000 = 0.45, so 900x450, which already fits the height.
-                    if (size.Width > ActualWidth * 0.9)
-                    {
-                        double ratio = ActualWidth * 0.9 / size.Width;
-                        _image.Width = size.Width * ratio;
-                        _image.Height = size.Height * ratio;
-                    }
-
-                    if (_image.Height > ActualHeight * 0.9)
-                    {
-                        double ratio = ActualHeight * 0.9 / _image.Height;
-                        _image.Width = _image.Width * ratio;
-                        _image.Height = _image.Height * ratio; 
-                    }
-
-                    // Centers the picture. In a 1000x500 canvas a 900x450 picture gets Top (500 −
-                    // 450) / 2 = 25 and Left (1000 − 900) / 2 = 50.
-                    SetTop(_image, (ActualHeight - _image.Height) / 2);
-                    SetLeft(_image, (ActualWidth - _image.Width) / 2);
+                    _image.LostMouseCapture += new MouseEventHandler(OnPictureLostMouseCapture);
+
+                    FitImage();
 
                     // The star icon is refreshed for each new picture, so it reflects that
                     // picture's starred state rather than the previous one.
@@ -491,6 +551,47 @@
         }
 
         /// <summary>
+        /// Sizes the picture from its large thumbnail to fit within 90% of the canvas and centers
+        /// it. The setter and a double-click on the picture both use it, and it records the fitted
+        /// width that the zoom bounds are measured against.
+        /// </summary>
+        private void FitImage()
+        {
+            System.Drawing.Size size;
+
+            // The starting size comes from the large thumbnail, and the checks below then
+            // shrink it. Nothing enlarges it, so a thumbnail smaller than 90% of the
+            // canvas keeps its own size.
+            size = _image.SourcePicture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_L);
+            _image.Width = size.Width;
+            _image.Height = size.Height;
+
+            // Fits the picture into 90% of the panel. The height check scales the size the
+            // width check left, so when both apply the result fits both; e.g. 2000x1000 in
+            // 1000x500 gives 0.9*1000/2000 = 0.45, so 900x450, which already fits the height.
+            if (size.Width > ActualWidth * 0.9)
+            {
+                double ratio = ActualWidth * 0.9 / size.Width;
+                _image.Width = size.Width * ratio;
+                _image.Height = size.Height * ratio;
+            }
+
+            if (_image.Height > ActualHeight * 0.9)
+            {
+                double ratio = ActualHeight * 0.9 / _image.Height;
+                _image.Width = _image.Width * ratio;
+                _image.Height = _image.Height * ratio; 
+            }
+
+            // Centers the picture. In a 1000x500 canvas a 900x450 picture gets Top (500 −
+            // 450) / 2 = 25 and Left (1000 − 900) / 2 = 50.
+            SetTop(_image, (ActualHeight - _image.Height) / 2);
+            SetLeft(_image, (ActualWidth - _image.Width) / 2);
+
+            _fitWidth = _image.Width;
+        }
+
+        /// <summary>
         /// The shown picture is passed as the sender rather than this canvas, so subscribers
         /// receive the picture to navigate from.
         /// </summary>
@@ -523,7 +624,7 @@
         private void OnRotateLeftClick(object sender, RoutedEventArgs args)
         {
             // After rotating the source, a fresh large image replaces Image. The setter then
-            // resizes and recenters it, so any drag offset or size change is lost; the busy
+            // resizes and recenters it, so any drag offset, zoom or size change is lost; the busy
             // callbacks are given Util.DoNothing, so nothing is signalled while the image loads.
             Image.SourcePicture.RotateLeft();
             Image = Image.SourcePicture.GetPhImage(ThumbnailSize.THUMB_SIZE_L,
@@ -550,11 +651,28 @@
 
         private void OnPictureMouseLeftDown(object sender, MouseButtonEventArgs args)
         {
+            // A double-click undoes any zoom and drag by fitting and centering the picture again,
+            // exactly as assigning it did.
+            if (2 == args.ClickCount)
+            {
+                IsPictureMoving = false;
+                if (_image.IsMouseCaptured)
+                {
+                    _image.ReleaseMouseCapture();
+                }
+                FitImage();
+                args.Handled = true;
+                return;
+            }
+
             // Both points are taken in this canvas's coordinates, so the move handler can add the
             // cursor's displacement to the picture's original Left/Top.
             MouseDownCursorPoint = args.GetPosition(this);
             MouseDownPicturePoint = new Point(GetLeft(_image), GetTop(_image));
             IsPictureMoving = true;
+            // Capturing the mouse keeps move and up events coming to the picture while the cursor
+            // is outside it, so a fast drag does not drop the picture.
+            _image.CaptureMouse();
             // Marking the event handled stops it from bubbling past the picture to this canvas and
             // its ancestors.
             args.Handled = true;
@@ -563,12 +681,28 @@
         private void OnPictureMouseLeftUp(object sender, MouseButtonEventArgs args)
         {
             IsPictureMoving = false;
+            if (_image.IsMouseCaptured)
+            {
+                _image.ReleaseMouseCapture();
+            }
         }
 
         private void OnPictureMouseLeave(object sender, MouseEventArgs args)
         {
-            // Leaving the picture ends the drag, so a move that carries the cursor outside the
-            // picture stops moving it until the button is pressed again on the picture.
+            // While the picture holds the capture the drag goes on outside it. Without capture,
+            // leaving the picture ends the drag until the button is pressed again on the picture.
+            if (!_image.IsMouseCaptured)
+            {
+                IsPictureMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Capture can also be taken away, for example when the window is deactivated, which ends
+        /// the drag just as releasing the button does.
+        /// </summary>
+        private void OnPictureLostMouseCapture(object sender, MouseEventArgs args)
+        {
             IsPictureMoving = false;
         }
 
